Each company row records when it last ran, but nothing here answers the obvious question: which companies should run now? A caller has to write the date condition by hand, and the list comes back in no stated order, so there is no dependable way to take the longest waiting companies first or only a few at a time.

Please make it possible to fetch the live companies due for a run given a time and a minimum interval, longest waiting first, optionally limited in number and optionally leaving out companies in error. The same check should work on a loaded company. Existing list calls must behave as before.

The table carries what a scheduler needs. The SELECT in SelectList reads is_live, last_run and in_error for every company, and LastRun is a nullable DateTime, so a company that has never run can be told apart from one that has. What is missing is the step from those columns to a decision. SelectList takes one free-text condition, puts it after WHERE and returns whatever rows match.

That leaves two awkward jobs to the caller. The first is turning a cutoff time into a date literal MySQL will read correctly, and the formatting is easy to get wrong on a machine with a different culture. The second is order. The present query has no ORDER BY, so the server may return rows in any order it likes. If a caller only has time for ten companies, nothing ensures those are the ten that have waited longest.

A caller can already smuggle an ORDER BY into the where text, since it is simply appended to the query. I don't want to build on that. It makes the parameter mean something its description does not say, and with no real filter it needs a dummy condition to hang the ordering on. Sorting in memory after loading every row would also work, but it reads the whole table to pick a handful, and it puts the rule in each caller.

So I give SelectList two more optional arguments, orderBy and limit, and build the due query on top of it as SelectDue. The row reading stays in one place, which matters because it depends on column order. A second method with its own SELECT would be another column list to keep aligned. With orderBy left null and limit left at 0, neither new clause is added, so the query text for existing calls is exactly what it is now.

The rule itself is short: the company is live, and it either has no last run or last ran at or before now minus the interval. I make the boundary inclusive, so a company on a six hour interval is due at exactly six hours. A null last run has to be tested explicitly, because in SQL a comparison with NULL is never true and a brand new company would otherwise never be picked up.

Take now as 2024-03-10 12:00:00 and an interval of six hours. Today the nearest simple call, SelectList(sql, "is_live = 1"), ends its query in WHERE is_live = 1 and returns a company that ran at 11:30 alongside one that ran the day before, unordered. With SelectDue the condition becomes is_live = 1 AND (last_run IS NULL OR last_run <= '2024-03-10 06:00:00.000000'), followed by ORDER BY last_run, id. The 11:30 company drops out, one that ran at 06:00:00 stays in, and a limit of 5 adds LIMIT 5.

MySQL sorts NULL ahead of any date in ascending order, so companies that never ran come first, which is what longest waiting should mean. I add id as a second sort key because several new companies will share a null last run. Without a tie-break, a limited call could choose a different subset each time.

I also want the same question answerable on an object already in hand, hence IsDue. A pass over a long list can take a while, and a caller may reload a company just before starting it to see whether it still needs the run. This does state the rule twice, once in C# and once in SQL. Loading everything and filtering through IsDue would avoid that but loses the limit in the database, so I accept the repetition and leave a comment at the query saying the two must stay in step.

Companies in error need a choice rather than a fixed policy. A failed run may be a passing fault that deserves another try, or something that fails every time until a person steps in. By default they count as due like any other live company, and skipInError leaves them out. The flag exists on both methods with the same default, so the object check and the query can be asked the same thing.

The cutoff is formatted with the invariant culture and down to microseconds. Cutting it to whole seconds could make the query and IsDue disagree if the column keeps fractions; I would have to check the schema to know whether it does, and the longer literal is right either way. The caller supplies now instead of the method reading a clock, because I can't tell from the column whether last_run is written in local time or UTC. The parameter description says it must be the same clock.

On compatibility, the new SelectList arguments come last and have defaults, so ordinary calls compile unchanged, though assemblies built separately need rebuilding against the new signature. Something that passes SelectList as a delegate with two parameters would not bind any more; that is probably not done, but a search is worthwhile. The one caller I know of, TestHello, only asks for the primary key text and is unaffected. SelectDue does not claim the rows it returns, so two schedulers asking together can receive the same company; that is a separate concern.

Tests should pin the boundary first: a last run exactly one interval ago is due, one second later is not, and null is due. A company that is not live is never due, even with no last run, and one in error is due only while skipInError is false. Against a database, the same rows should give the same answer through SelectDue, with never-run companies first and a limit honoured. A fake ISql capturing the query text should confirm that SelectList with no extra arguments sends neither ORDER BY nor LIMIT.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelvoVex.Data.DataClients.Lib;
@@ -36,6 +37,10 @@
 		[SqlName("pass", false, true, false, false, false)]
 		public string Pass { get; set; }
 
+		/// <summary>
+		/// Time of the last run, or null when the company has never been run. IsDue and SelectDue
+		/// count a live company without a last run as due.
+		/// </summary>
 		[SqlName("last_run", false, true, false, false, false)]
 		public DateTime? LastRun { get; set; }
 
@@ -107,6 +112,26 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this company is due for a run, by the same rule as SelectDue
+		/// </summary>
+		/// <param name="now">Current time, on the same clock that LastRun is written with</param>
+		/// <param name="interval">Least time between two runs</param>
+		/// <param name="skipInError">Treat a company that is in error as not due</param>
+		/// <returns>
+		/// True when the company is live and has never run, or last ran at least one interval ago
+		/// </returns>
+		public bool IsDue(DateTime now, TimeSpan interval, bool skipInError = false) {
+			if (!IsLive)
+				return false;
+
+			if (skipInError && InError)
+				return false;
+
+			return LastRun == null || LastRun.Value <= now - interval;
+		}
+
+
 		/* IDbCrud Standard Functions
          * 
          * These functions 
@@ -178,10 +203,12 @@
 		/// </summary>
 		/// <param name="sql">Sql connection object</param>
 		/// <param name="where">SQL where condition to filter by, e.g. "column = 1"</param>
+		/// <param name="orderBy">SQL columns to order by, e.g. "column, id". No order when empty</param>
+		/// <param name="limit">Largest number of rows to return. 0 or less returns all rows</param>
 		/// <returns>
 		/// List of Object populated from the database
 		/// </returns>
-		public static List<OptifleetCompany> SelectList(ISql sql, string where = null) {
+		public static List<OptifleetCompany> SelectList(ISql sql, string where = null, string orderBy = null, int limit = 0) {
 			List<OptifleetCompany> l = new List<OptifleetCompany>();
 			// The column order here fixes the reader order below. Add or move a column in both
 			// places together.
@@ -190,6 +217,12 @@
 			if (!string.IsNullOrEmpty(where))
 				query += " WHERE " + where;
 
+			if (!string.IsNullOrEmpty(orderBy))
+				query += " ORDER BY " + orderBy;
+
+			if (limit > 0)
+				query += " LIMIT " + limit;
+
 			int idx = 0;
 
 			using (IRtMySqlDataReader r = sql.Exec(query)) {
@@ -206,6 +239,34 @@
 			}
 
 			return l;
+		}
+
+
+		/// <summary>
+		/// Selects the live companies that are due for a run, longest waiting first.
+		/// Companies that have never run come before all others.
+		/// </summary>
+		/// <param name="sql">Sql connection object</param>
+		/// <param name="now">Current time, on the same clock that last_run is written with</param>
+		/// <param name="interval">Least time between two runs</param>
+		/// <param name="limit">Largest number of companies to return. 0 or less returns all</param>
+		/// <param name="skipInError">Leave out companies that are in error</param>
+		/// <returns>
+		/// List of Object populated from the database
+		/// </returns>
+		public static List<OptifleetCompany> SelectDue(ISql sql, DateTime now, TimeSpan interval, int limit = 0, bool skipInError = false) {
+			// The invariant culture keeps the date literal the same on every machine.
+			string cutoff = (now - interval).ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+
+			// Keep this condition in step with IsDue.
+			string where = "is_live = 1 AND (last_run IS NULL OR last_run <= '" + cutoff + "')";
+
+			if (skipInError)
+				where += " AND in_error = 0";
+
+			// MySQL sorts NULL before any date, so companies that never ran come first. The id
+			// settles ties, so a limit always cuts the list at the same place.
+			return SelectList(sql, where, "last_run, id", limit);
 		}
 
 
